Rejecting a QR order with an empty list of selected lines currently rejects every pending QR line on the check, as if no list had been sent. A cashier who selected nothing can lose the whole order. An empty selection should reject nothing and return a 400 saying that no line was selected. Leaving the list out must still reject everything pending.

The cause is how RejectCoreAsync turns lineIds into ids. The present expression tests lineIds is { Count: > 0 } and yields null in every other case, so a missing list and a list with no entries become the same value. Null is the value that stands for no id filter, as the comment beside it implies when it says an empty array keeps the IN filter and never widens to all lines. That comment shows the intended care, but it covers only a list made of blank ids. The plainer case, a list with nothing in it, falls through to the widest possible reading.

Two inputs show the gap. With lineIds set to [" "], the count is 1, the blank is dropped, and ids is an empty array, so nothing is selected. With lineIds set to [], the count is 0, ids is null, and every pending QR line is taken. Two selections that both name no line get opposite treatment. After the change both give an empty array and a RejectOutcome with Rejected at 0, while a null lineIds still gives null and still means everything.

I want the distinction made in RejectCoreAsync and not only in the HTTP attempt, because the timeout worker calls the same method and the meaning of the argument should not depend on who passes it. Building ids with a null-conditional chain lets only null stay null. I also return straight away when the array is empty, so no update runs for a selection that cannot match anything. That return still asks CountPendingQrLinesAsync for the remaining number, since the outcome should report the real queue and not a made-up zero.

RejectOnceAsync already rolls back and answers 400 when outcome.Rejected is 0, so an empty list lands there without a new exit. Its text, however, says that the selected lines are not pending QR lines, which is misleading when nothing was selected. I give the empty list its own message and keep the NO_PENDING_QR_LINES code, so a client that branches on the code needs no new case. Ids that are blank or match nothing keep the present message. A client that has been sending [] to mean "reject all" will notice the difference and has to omit the list instead; that is the point of the change.

One thing needs checking first: what the timeout worker passes for lineIds. It probably passes null, as it wants every pending line, but an empty list there would stop it rejecting anything. Tests should pin four requests against a check with two pending QR lines: no list rejects both, [] returns 400 with the new text and leaves both pending, [" "] returns 400 with the old text, and one valid id given twice rejects exactly one line.

@@ -279,9 +279,16 @@
             if (pending == 0) return Rollback(tx, Results.BadRequest(new { error = "Bekleyen QR siparişi yok.", code = "NO_PENDING_QR_LINES" }));
 
             var outcome = await RejectCoreAsync(conn, tx, dialect, scope, checkId, request?.LineIds, reason, now, ct);
-            // Lines were pending, but none of the given ids matched one of them, so nothing
-            // changed; roll back and report the same code as an empty queue.
-            if (outcome.Rejected == 0) return Rollback(tx, Results.BadRequest(new { error = "Seçilen satırlar bekleyen QR satırı değil.", code = "NO_PENDING_QR_LINES" }));
+            // Lines were pending, but the selection was empty or none of the given ids matched one
+            // of them, so nothing changed; roll back and report the same code as an empty queue.
+            // Only the text tells the two cases apart.
+            if (outcome.Rejected == 0)
+            {
+                var error = request?.LineIds is IReadOnlyList<string> { Count: 0 }
+                    ? "Reddedilecek satır seçilmedi."
+                    : "Seçilen satırlar bekleyen QR satırı değil.";
+                return Rollback(tx, Results.BadRequest(new { error, code = "NO_PENDING_QR_LINES" }));
+            }
 
             tx.Commit();
             // remaining_pending is 0 when the check was cancelled, because RejectCoreAsync skips
@@ -306,9 +313,21 @@
         AuthenticatedScope scope, string checkId, IReadOnlyList<string>? lineIds, string reason,
         DateTimeOffset now, CancellationToken ct)
     {
-        // Blank ids are dropped and duplicates removed ordinally. A list of only blank ids gives
-        // an empty array, not null, so the IN filter stays and never widens to all lines.
-        string[]? ids = lineIds is { Count: > 0 } ? lineIds.Where(x => !string.IsNullOrWhiteSpace(x)).Distinct(StringComparer.Ordinal).ToArray() : null;
+        // Only a null list means "all pending lines". Blank ids are dropped and duplicates removed
+        // ordinally; a list that is empty or holds only blank ids gives an empty array, not null,
+        // so a selection never widens to all lines.
+        string[]? ids = lineIds?
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+        // An empty selection can match nothing, so the update is skipped and the outcome reports
+        // the queue as it stands.
+        if (ids is { Length: 0 })
+        {
+            var untouched = await CountPendingQrLinesAsync(conn, tx, scope, checkId, ct);
+            return new RejectOutcome(0, untouched, false);
+        }
+
         // The update repeats the pending-QR, not-voided conditions, so lines already sent to the
         // kitchen are untouched. It filters by check id only and relies on the caller having
         // validated ownership.
